After a successful before-login maintenance update, callers can only learn which master groups were applied: Renew carries one true/false flag per group and nothing else. They cannot tell whether a renewed group actually brought rows or only moved its update time forward. They also cannot report how much changed, for example "3 URLs, 0 messages". Renew should also say, per group, how many detail rows were written in the last successful update. A group that was not applied should report zero. A failed update should keep leaving the previous values untouched. The existing flags must keep their meaning.

Today `UpdateData` works on a clone of the received data and runs all five groups in one transaction. Only after `db.Commit()` does it copy each group's `RenewFlag` into `mRenew`. The public `Renew` property returns that struct, so a caller ends up with five booleans. A group whose flag is true may have an empty detail collection, and its Set method still updates the management time in `BEFORE_MAINTENANCE`. To the caller that case looks exactly like a group that brought a hundred rows, and nothing in the result distinguishes them.

The natural place for the missing information is the same `RenewDetail` struct. It already has the right lifetime: it starts zeroed, it is written only after a commit, and a failed update returns before it is touched. I add one `int` per group next to the existing flags: `FormMenuSubMenuMCount`, `UrlMCount`, `IPMCount`, `ErrorMCount` and `ConsumptionTaxMCount`. Adding fields to a public struct is compatible. Existing readers of `Renew.UrlM` and the other flags keep compiling and get the same values, and a default-constructed struct still means "nothing written".

I considered counting inside each Set method, incrementing after every successful `db.Execute` in the detail loop and handing the total back through an out parameter. That would touch all five method signatures and every loop body for no real gain. A Set method that returns true has executed exactly one insert or update statement per detail, so the number of details in a committed group equals the number of those statements that ran. Counting the details once, after the commit, gives the same number. The Set methods and their SQL stay exactly as they are.

For the counting I add a small private static helper, `CountDetails`, that takes a `System.Collections.IEnumerable` and enumerates it. The Set methods already iterate `DetailArray` with `foreach`, and the name suggests an array or a non-generic collection, so it probably implements `IEnumerable` and can be passed as it is. Going through `IEnumerable` avoids guessing whether the property exposes `Length` or `Count`. The helper needs `using System.Collections;`, which I add beside the existing usings.

`CountDetails` is called only when the group's `RenewFlag` is true, through a conditional, so a skipped group reports zero. That matches the flag: the Set method never ran for it. It also means the helper never sees a group whose detail collection was not iterated by its Set method. For a renewed group the collection has already been enumerated successfully by then, so enumeration cannot newly fail here. The counts are assigned right after the flags, still after the `using` block that committed. A rollback path returns false before reaching them, so a failed update still leaves both the previous flags and the previous counts in place.

One subtlety concerns the menu group. It is replaced by delete then insert, and the deletes are keyed by main menu and group, so they may remove more rows than are inserted. The count for that group is the number of rows inserted, not the net change in the table. For the four upsert groups it is the number of rows inserted or updated together. I state this in the field documentation so nobody reads `FormMenuSubMenuMCount` as a table size.

Here is an example. Take a successful update where `UrlM.RenewFlag` is true with three details and `ErrorM.RenewFlag` is false. Today `Renew` yields `UrlM` true and `ErrorM` false, and nothing more. With the change it yields `UrlM` true with `UrlMCount` 3, and `ErrorM` false with `ErrorMCount` 0. A second example is a menu group with its flag set and two details under main menu A, where the table held five rows for A. The flag stays true, and `FormMenuSubMenuMCount` becomes 2, although the statements removed five old rows before inserting two.

An edge case is a renewed group with an empty detail collection. Today it gives a true flag. Now it gives a true flag and a count of 0. That is exactly the "only the update time moved" case the caller could not see before. Another edge case is a failed update followed by a successful one. The failure returns before the assignments, and the success overwrites all five flags and all five counts, so no count from an earlier run can leak into a group that was skipped.

Besides the struct, the assignments and the helper, the comments have to follow. The file header says the flags are copied into `Renew` after a commit, and it should now also mention the counts. The documentation on `mRenew` says it starts all false and that a failure leaves the previous flags in place. That becomes false-and-zero and flags-and-counts.

A test should pin down several things. It should check the count for a renewed group with several details, and zero for a skipped group. It should check zero with a true flag for a renewed group with no details. It should check that a forced failure in the first group, say a `DispType` that fails `IsNumericSql` in the menu group, leaves both flags and counts from the previous successful run unchanged. And it should check that the menu count reflects inserted details, not deleted rows.

@@ -4,10 +4,12 @@
  * applies each group whose RenewFlag is set, in a fixed order: menus, URLs, IPs, error messages,
  * consumption tax. Each Set method returns false at the first failed statement, and UpdateData
  * then rolls everything back and returns false. The flags are copied into Renew only after a
- * commit, so callers can see which groups changed. The menu group is replaced by delete then
- * insert, while the other groups are upserted row by row.
+ * commit, so callers can see which groups changed. Renew also carries, per applied group, how
+ * many detail rows were written; a group that was not applied reports zero. The menu group is
+ * replaced by delete then insert, while the other groups are upserted row by row.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using Dorriren.Core;
 
@@ -28,11 +30,23 @@
 			public bool IPM;	
 			public bool ErrorM;
 			public bool ConsumptionTaxM;
-		}
-
-		/// <summary>
-		/// Starts all false and is overwritten as a whole only after a commit, so a failed update
-		/// leaves the previous flags in place.
+
+			/// <summary>
+			/// Number of detail rows written for each group in the last successful update, zero
+			/// when the group's flag is false. For the menu group this is the number of rows
+			/// inserted, not the number deleted; for the other groups it is the rows inserted or
+			/// updated together.
+			/// </summary>
+			public int FormMenuSubMenuMCount;
+			public int UrlMCount;
+			public int IPMCount;
+			public int ErrorMCount;
+			public int ConsumptionTaxMCount;
+		}
+
+		/// <summary>
+		/// Starts all false and zero and is overwritten as a whole only after a commit, so a failed
+		/// update leaves the previous flags and counts in place.
 		/// </summary>
 		private RenewDetail mRenew;
 
@@ -88,6 +102,14 @@
 			mRenew.IPM = newData.IPM.RenewFlag;
 			mRenew.ErrorM = newData.ErrorM.RenewFlag;
 			mRenew.ConsumptionTaxM = newData.ConsumptionTaxM.RenewFlag;
+
+			// A committed group executed one statement per detail, so its detail count is the
+			// number of rows written. A group that was skipped reports zero.
+			mRenew.FormMenuSubMenuMCount = newData.FormMenuSubMenuM.RenewFlag ? CountDetails(newData.FormMenuSubMenuM.DetailArray) : 0;
+			mRenew.UrlMCount = newData.UrlM.RenewFlag ? CountDetails(newData.UrlM.DetailArray) : 0;
+			mRenew.IPMCount = newData.IPM.RenewFlag ? CountDetails(newData.IPM.DetailArray) : 0;
+			mRenew.ErrorMCount = newData.ErrorM.RenewFlag ? CountDetails(newData.ErrorM.DetailArray) : 0;
+			mRenew.ConsumptionTaxMCount = newData.ConsumptionTaxM.RenewFlag ? CountDetails(newData.ConsumptionTaxM.DetailArray) : 0;
 			
 			return true;
 		}
@@ -401,5 +423,18 @@
 			decimal number;
 			return value != null && decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		}
+
+		/// <summary>
+		/// Counts the details of a group by enumerating them once.
+		/// </summary>
+		private static int CountDetails(IEnumerable details)
+		{
+			int count = 0;
+			foreach (object detail in details)
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 }
